When purging build execution logs, a release number, build number or build step indicator that is too long for the procedure is accepted without complaint. It can be cut short and match different logs. Over-long filters should be refused with a clear error before anything is deleted.

The constructor registers Release_Number and Build_Number as AnsiString with size 10, and BuildStep_Indicator as a fixed-length string of size 1. Nothing compares the incoming value with those sizes. A SQL Server client parameter whose declared size is smaller than its string value sends only the leading characters and raises no error; AddParam probably passes the size straight through, so that applies here. For a lookup this would be a nuisance, but these values decide which logs are deleted, and a shortened filter can be a perfectly valid filter for something else.

Take Release_Number "2024.10.15.1", which is 12 characters. Under the present lines it is registered with size 10 and most likely reaches the procedure as "2024.10.15", so the purge targets another release and still reports a believable count. With the check, constructing the object throws an ArgumentException saying that Release_Number '2024.10.15.1' is 12 characters long and at most 10 are accepted. "2024.10.15" itself is exactly 10 characters and is registered as before.

I put the check where the parameter is registered, in one small helper used by the three text filters, so each limit is written once and serves both the comparison and the declaration. Raising the sizes is not an option from here, because they presumably mirror the procedure's own parameters. Checking in Execute would also work, but it would report the mistake later than the call that supplied the bad value. The numeric and date filters have no length to exceed and stay as they are.

Null means the filter is not set, so it has to pass through untouched, and an empty string does too. Callers will notice the new exception for any over-long value, including one that is too long only because of trailing spaces; I accept that rather than guess what was meant. Tests should pin down 10 and 11 characters for both numbers, one and two for the indicator, null for all three, and that the exception's parameter name is the filter's name without the at sign. The separate BuildMasterDb function runs the procedure by name with its own parameters, so it does not gain this check.

@@ -25,14 +25,29 @@
             , int? Environment_Id, string BuildStep_Indicator, DateTime? Before_Date, long? LogMessagesDeleted_Count)
         {
             AddParam("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id);
-            AddParam("@Release_Number", DbType.AnsiString, 10, ParameterDirection.Input, Release_Number);
-            AddParam("@Build_Number", DbType.AnsiString, 10, ParameterDirection.Input, Build_Number);
+            AddTextFilter("@Release_Number", DbType.AnsiString, 10, Release_Number);
+            AddTextFilter("@Build_Number", DbType.AnsiString, 10, Build_Number);
             AddParam("@Environment_Id", DbType.Int32, 0, ParameterDirection.Input, Environment_Id);
-            AddParam("@BuildStep_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, BuildStep_Indicator);
+            AddTextFilter("@BuildStep_Indicator", DbType.AnsiStringFixedLength, 1, BuildStep_Indicator);
             AddParam("@Before_Date", DbType.DateTime, 0, ParameterDirection.Input, Before_Date);
             // The counter is InputOutput and Int64, so the value given to the constructor is sent
             // in and the procedure's value replaces it.
             AddParam("@LogMessagesDeleted_Count", DbType.Int64, 0, ParameterDirection.InputOutput, LogMessagesDeleted_Count);
+        }
+
+        // A filter longer than its declared size could be cut to fit and then match other logs,
+        // so it is refused here, before the procedure can delete anything.
+        private void AddTextFilter(string name, DbType type, int size, string value)
+        {
+            if (value != null && value.Length > size)
+            {
+                string filterName = name.TrimStart('@');
+                throw new ArgumentException(
+                    $"{filterName} '{value}' is {value.Length} characters long, but usp_Builds_PurgeExecutionLogs accepts at most {size}. No logs were purged.",
+                    filterName);
+            }
+
+            AddParam(name, type, size, ParameterDirection.Input, value);
         }
 
         public long? LogMessagesDeleted_Count
